The first time old metric samples are archived, or after archiving has been off for a while, one call to move old data to blob storage walks back through every month down to the oldest record. It writes and deletes all of them in a single run. On a large history that makes the scheduled job long and heavy. We want an optional cap on how many months one run archives, so the backlog drains over several runs. Setups that do not configure a cap must behave exactly as they do today.

Today `MoveOldMetricsDataToBlob` computes the later bound of the first window with `GetMoveEndDate`, then loops while `moveStartDate > minDateToMove`. In each pass it loads the samples for one calendar month and, if there are any, serializes them to a new blob, adds a `MetricsDataSamplesBackupRecord` and deletes the rows. Only the oldest stored record bounds the loop. When the database holds years of measured samples that were never archived, a single job run reads, serializes, uploads and deletes every one of those months in sequence. Nothing lets an operator spread that work out.

The manager already takes its only tuning value, `measuredSamplesMoveToBlobMonthsOffset`, through the constructor. A per-run cap belongs in the same place. I add a second constructor that also takes an `int?` cap. The existing three-argument constructor chains to it with `null`, so every current way of building the manager keeps unlimited behaviour. The manager is resolved from the container for the job. Castle probably picks the greediest constructor it can satisfy, and it cannot satisfy a bare nullable int unless it is configured. So the three-argument constructor is probably what gets used until someone supplies the cap in the container setup, which still has to be checked and wired separately. Changing `MoveOldMetricsDataToBlob` itself to take the cap would also work. But the job calls it with no arguments and has no access to configuration, so a constructor setting fits the existing pattern better.

The next question is what the cap counts. If it counted every window the loop visits, a second run would spend its budget re-visiting the newer months that the first run already emptied, and it would never reach older data. The walk always starts at the newest eligible month and goes backwards, so the cap has to count only months that actually produced a blob, the ones where `oldData.Any()` is true. Empty months cost one query and go uncounted. Every later run then skips what was already moved and continues into the older months.

The cap is checked at the top of each pass, before any query. Once the counter reaches the cap the loop breaks. A month is therefore either fully archived, with its blob, record and row deletion, or not touched at all. The ordering that the existing comment describes, deleting rows only after the blob is written and the record is added, stays as it is. The counter is incremented right after `DeleteAll`, so it counts completed months.

A cap of zero or a negative value would make the method a silent no-op, which is almost certainly a configuration mistake. The new constructor therefore throws `ArgumentOutOfRangeException` for values below 1. `null` stays the way to say "no cap". This exception is reachable only through the new constructor, so existing construction never throws anything new.

Here is an example with offset 3, a run on 2024-06-15 and the oldest record on 2023-01-10. The first window runs from 2024-02-01 to 2024-03-01. The loop continues while the later bound is after 2023-01-10, so the last window is 2023-01-01 to 2023-02-01, fourteen windows in all. Without a cap, and with every month holding data, one run writes fourteen blobs, exactly as now. With a cap of 6, the first run archives February 2024 back to September 2023 and stops. The second run finds those six months empty, skips them without counting, and archives August 2023 back to March 2023. The third run archives February and January 2023.

The restore path does not change. It reads whatever backup records cover the requested range, and partially drained histories are just fewer records, so restore still works. The summary of `MoveOldMetricsDataToBlob` says it stops once the window's later bound reaches the oldest record. That is no longer the only stopping condition, so I extend it to describe the cap and the fact that empty months do not count against it.

A test should pin down four things. With the three-argument constructor, all non-empty months are archived in one call. With a cap of N, exactly N blobs and N backup records are written, and they are the newest N non-empty months. A second call with the same cap continues past months already emptied instead of stopping on them. A cap of 0 in the constructor throws `ArgumentOutOfRangeException`.

@@ -21,12 +21,26 @@
         private readonly ServiceRepository _serviceRepository;
         private readonly IBlobStorage _blobStorage;
         private readonly int _measuredSamplesMoveToBlobMonthsOffset;
+        private readonly int? _maxMonthsToMovePerRun;
 
         public BackupMetricsDataManager(ServiceRepository serviceRepository, IBlobStorage blobStorage, int measuredSamplesMoveToBlobMonthsOffset)
+            : this(serviceRepository, blobStorage, measuredSamplesMoveToBlobMonthsOffset, null)
         {
+        }
+
+        /// <summary>
+        /// maxMonthsToMovePerRun caps how many months MoveOldMetricsDataToBlob writes to blob
+        /// storage in one call; null means no cap.
+        /// </summary>
+        public BackupMetricsDataManager(ServiceRepository serviceRepository, IBlobStorage blobStorage, int measuredSamplesMoveToBlobMonthsOffset, int? maxMonthsToMovePerRun)
+        {
+            if (maxMonthsToMovePerRun.HasValue && maxMonthsToMovePerRun.Value < 1)
+                throw new ArgumentOutOfRangeException("maxMonthsToMovePerRun", "The number of months to move per run must be at least 1.");
+
             _serviceRepository = serviceRepository;
             _blobStorage = blobStorage;
             _measuredSamplesMoveToBlobMonthsOffset = measuredSamplesMoveToBlobMonthsOffset;
+            _maxMonthsToMovePerRun = maxMonthsToMovePerRun;
         }
 
         /// <summary>
@@ -64,7 +78,9 @@
         /// Walks backwards one calendar month at a time. With an offset of 3, a run in the middle
         /// of month M first archives the window from the first of month M-4 to the first of month
         /// M-3, then the month before that, and so on. It stops once the window's later bound is at
-        /// or before the oldest stored record.
+        /// or before the oldest stored record. When a cap per run is configured, it also stops once
+        /// that many months have been written to blob storage; months without samples do not count,
+        /// so a later run skips months already moved and continues with older ones.
         /// </summary>
         public void MoveOldMetricsDataToBlob()
         {
@@ -82,8 +98,13 @@
             var moveEndDate = moveStartDate.AddMonths(-1);
             // The window that contains the oldest record is still processed, because its later
             // bound is after that record.
+            var movedMonths = 0;
             while (moveStartDate > minDateToMove)
             {
+                // A month counts against the cap only when it was actually written to a blob.
+                if (_maxMonthsToMovePerRun.HasValue && movedMonths >= _maxMonthsToMovePerRun.Value)
+                    break;
+
                 var oldData = _serviceRepository.GetMetricDataForBackup(moveEndDate, moveStartDate);
 
                 if (oldData.Any())
@@ -111,6 +132,8 @@
                         // Rows are deleted only after the blob is written and the backup record is
                         // added.
                         _serviceRepository.DeleteAll(oldData);
+
+                        movedMonths++;
                     }
                 }
 
